AddSolid only joins consecutive points, so a solid given by its corners alone ends up with an outline that stops at the last point and never returns to the first. A filled surface needs a closed boundary, and callers should not have to repeat the first point to get one. Every solid should have a closed outline, whether or not the first point is repeated at the end. Repeated neighbouring points should not produce zero-length lines. Input with fewer than three corners left encloses nothing and should add no figure to the symbol.

AddSolid turns an array of points into a set of lines and hands that set to a vdPolyhatch as its only boundary. The loop skips line creation for the first point, and for every later point it adds a line from lastPoint to the current one. That gives one line fewer than there are points. Nothing after the loop connects the last point to the first, and the summary on the method says so openly.

The cause is therefore simple: the loop only knows the previous point, and it forgets the first one as soon as it moves on. Whether the boundary is closed depends entirely on the caller repeating the first point at the end of the array. Nothing in the signature says that this is expected. A caller who lists the corners of a shape, which is the natural reading of Point3D[] points, gets an open outline without any signal.

Take a rectangle with the corners (0,0), (4,0), (4,2) and (0,2), all with Z at 0. The present loop makes three lines: the bottom, the right side and the top. The left side, from (0,2) back to (0,0), is missing. With the closing line in place the same four points give four lines, and the boundary that reaches the polyhatch encloses the whole 4 by 2 area.

I do not know exactly how VectorDraw fills a polyhatch whose boundary has a gap. It may close the gap silently, fill something odd, or fill nothing, and that still has to be checked against the library. The argument for the change does not depend on the answer. The figure is meant to be a solid surface, so its boundary should be closed in the data we hand over, and the result should not rest on how the library treats an incomplete one.

Simply adding a closing line after the loop is not enough, because some callers probably repeat the first point already. For the points (0,0), (4,0), (4,2), (0,0) the present code makes three lines and the triangle is closed. An unconditional closing line would add a fourth one from (0,0) to (0,0), which has no length. Those callers do the right thing today, so they must keep their three lines.

That leads me to separate two questions that the loop currently mixes: which corners the outline has, and which lines connect them. GetOutlineCorners answers the first. It drops a point that equals the corner before it, and afterwards it drops trailing points that equal the first corner. CreateClosedOutline answers the second and uses the index modulo the corner count, so the last corner leads back to corner zero without a special case.

Removing repeated neighbours belongs to the same job. The present loop adds a line for every point after the first, even when that point lies on the previous one. With (0,0), (0,0), (4,0), (4,2), (0,0) it makes four lines, and the first of them has zero length. The new code keeps the corners (0,0), (4,0) and (4,2) and makes three real lines. Only neighbouring repeats go. An outline that returns to an earlier point in the middle keeps that point, because removing it would change the shape.

The comparison needs a tolerance. Symbol points may well come out of calculations with sines and cosines, so a caller who walks around a shape can arrive at a last point that misses the first by a tiny rounding error. An exact comparison would treat that as an extra corner and add an almost invisible line. I use 1e-9 per coordinate, in drawing units. It is meant to absorb only rounding, and it is far too small to merge corners that someone intended to be separate.

I compare X, Y and Z separately with Math.Abs instead of computing a distance. A solid can stand upright, so two corners may share X and Y and differ only in Z, and they must stay two corners. Comparing the Point3D values before they are converted also keeps the check independent of any equality rule that Point3D or gPoint may or may not define.

Once corners are counted properly, short input needs a decision. Today an empty array or a single point still appends a vdPolyhatch, one with an empty curve set, and two points append one whose boundary is a single line. Closing two corners would only draw the same line back again. I return early when fewer than three corners remain, so a figure without any surface never enters the list. Three distinct points on one straight line still pass, because checking for area is a different question from closing the outline.

This early return has an effect beyond the method. Both ConsumerBlockPlacement and TryMatchAllConnectionService test whether Curves has any entry before they go on to copy figures. A symbol whose only content is a degenerate solid now has no curves, where before it had one empty polyhatch. I think that is the better outcome, since there is nothing to draw, but it is a difference a caller can notice. It therefore belongs in the documentation of Curves as well as in the summary of AddSolid.

The rest of the method can stay as it is. The curve set still goes into a vdPolyCurves as the single boundary, and the polyhatch is still created with VdDocument, a black vdColor and the same final argument. The lines inside the boundary still use the vdLine constructor without a document, as they do now. The signature of AddSolid does not change either, so existing calls compile as before, and a null array still fails when the points are enumerated.

I considered offering a separate method, or a parameter that says whether to close the outline, and leaving AddSolid alone. That would keep the trap for everyone who already calls it, and it would ask each caller to know about a detail of the polyhatch. An open outline has no sensible meaning for a method named AddSolid. Making closure part of its contract is simpler, and callers who already close the outline themselves see the same number of lines, as long as their points contain no other repeats.

The tests should look at the boundary of the polyhatch that ends up in Curves. Four distinct corners must give four lines, with the last one ending at the first corner. A triangle with its first point repeated must give three lines, and so must the same triangle with a closing point that is off by 1e-12. A doubled neighbour must not add a line, while two corners that differ only in Z must both survive. Finally, zero, one and two points, and the sequence A, B, A, must leave Curves empty on a new symbol.

@@ -3,7 +3,9 @@
  * one document. Each Add method appends one figure to the curve list, and AddConnection records a
  * point under an id. TryMatchAllConnectionService later copies the curves into a block and matches
  * the connections against a component. Name starts as the component id and can be changed, the
- * symbol type starts as Unknown, and HasPolyFace turns true once a 3D object is added.
+ * symbol type starts as Unknown, and HasPolyFace turns true once a 3D object is added. AddSolid is
+ * the exception to one figure per call: it always closes the outline it is given, and it adds
+ * nothing when fewer than three corners remain after repeated points are dropped.
  */
 using System.Collections.Generic;
 using Talrovel.Api.Upw.Ui.Contracts;
@@ -20,6 +22,17 @@
 {
     internal class UpwSymbolDefinition : IUpwSymbolDefinition
     {
+        /// <summary>
+        /// A solid needs at least this many corners to enclose a surface.
+        /// </summary>
+        private const int MinimumSolidCorners = 3;
+
+        /// <summary>
+        /// Two points of a solid are the same corner when none of their coordinates differ by more
+        /// than this, in drawing units. It is only meant to absorb rounding in calculated points.
+        /// </summary>
+        private const double SameCornerTolerance = 1e-9;
+
         private readonly Dictionary<string, Point3D> _connections;
         private readonly List<vdFigure> _curves;
 
@@ -37,6 +50,10 @@
         /// Exposed read-only; the placement service takes the first entry as the block origin.
         /// </summary>
         public IReadOnlyDictionary<string, Point3D> Connections => _connections;
+        /// <summary>
+        /// The figures in the order they were added. A solid with fewer than three corners is not
+        /// among them, so a symbol made of nothing else has no curves.
+        /// </summary>
         public IEnumerable<vdFigure> Curves => _curves;
         public string Name { get; private set; }
         public bool HasPolyFace { get; private set; }
@@ -88,31 +105,22 @@
         }
 
         /// <summary>
-        /// n points give n-1 lines joining consecutive points. The last point is not joined back to
-        /// the first, and fewer than two points leave the curve set empty.
+        /// Adds a filled surface bounded by the given points. n corners give n lines, the last of
+        /// which joins the last corner back to the first. The caller may repeat the first point at
+        /// the end, but does not have to. Fewer than three corners enclose no surface and add no
+        /// figure.
         /// </summary>
         public void AddSolid(Point3D[] points)
         {
-            var vdCurves = new vdCurves();
-
-            bool first = true;
-            var lastPoint = new gPoint();
+            List<Point3D> corners = GetOutlineCorners(points);
+
+            if (corners.Count < MinimumSolidCorners)
+            {
+                return;
+            }
 
             // VectorDraw needs the polyhatch lines in a separate set of curves.
-            // So we loop over the points and add lines to the curves to create these lines.
-            foreach (Point3D point in points)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    vdCurves.AddItem(new vdLine(lastPoint, point.ToVDrawPoint()));
-                }
-
-                lastPoint = point.ToVDrawPoint();
-            }
+            var vdCurves = CreateClosedOutline(corners);
 
             // The polyhatch takes its boundaries as a list of curve sets; here there is a single
             // set.
@@ -121,6 +129,51 @@
 
             // Finally used the set of curves to create the polyhatch (used to draw solid surfaces).
             _curves.Add(new vdPolyhatch(VdDocument, polyhatchList, new vdColor(Color.Black), true));
+        }
+
+        /// <summary>
+        /// Returns the points without neighbouring repeats and without a repeated first point at
+        /// the end. A point that returns elsewhere in the outline is kept.
+        /// </summary>
+        private static List<Point3D> GetOutlineCorners(Point3D[] points)
+        {
+            var corners = new List<Point3D>();
+
+            foreach (Point3D point in points)
+            {
+                if (corners.Count == 0 || !IsSameCorner(corners[corners.Count - 1], point))
+                {
+                    corners.Add(point);
+                }
+            }
+
+            // The closing line is always created from the last corner to the first, so a repeated
+            // first point at the end would only give a line without length.
+            while (corners.Count > 1 && IsSameCorner(corners[corners.Count - 1], corners[0]))
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Joins each corner to the next one, and the last corner to the first.
+        /// </summary>
+        private static vdCurves CreateClosedOutline(List<Point3D> corners)
+        {
+            var outline = new vdCurves();
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Point3D start = corners[i];
+                // The modulo leads from the last corner back to the first.
+                Point3D end = corners[(i + 1) % corners.Count];
+
+                outline.AddItem(new vdLine(start.ToVDrawPoint(), end.ToVDrawPoint()));
+            }
+
+            return outline;
         }
 
         public void Add3DObject(Point3D insertionPt, Point3D[] vertexList, int[] faceList, double rotation, Point3D XYZscales, System.Windows.Media.Media3D.Vector3D extrusionVector)
@@ -174,5 +227,15 @@
         {
             UpwSymbolType = upwSymbolType;
         }
+
+        /// <summary>
+        /// Z counts as well, since a solid can stand upright in the drawing.
+        /// </summary>
+        private static bool IsSameCorner(Point3D first, Point3D second)
+        {
+            return Math.Abs(first.X - second.X) <= SameCornerTolerance
+                && Math.Abs(first.Y - second.Y) <= SameCornerTolerance
+                && Math.Abs(first.Z - second.Z) <= SameCornerTolerance;
+        }
     }
 }
